When the confirmed work-experience list cannot be fully read, the failure does not reach the page. A failed list query in the two-argument selectList_tiaojian is formatted as if it held data. A failed dictionary lookup is treated as a normal answer, so it either blows up or blanks the A4 value. Both list methods should return the failure in strException, as callers expect, and leave successful results unchanged.

The list methods report trouble through strException on the returned datasetinfo, and select_list already respects that for its own query: it returns before dsformat if the query failed. The two-argument selectList_tiaojian runs the same DAO query but passes the result straight to dsformat, which starts by reading ds.Tables[0].Rows.Count. A failed query therefore probably ends in an exception from inside the formatting, and the real database message sitting in strException is lost.

dsformat has the same gap one level down. For each row it stores the result of select_dictfielditems in the dsinfo field and goes directly to dsinfo.ds.Tables[0].Rows.Count, never looking at strException. What happens next depends on what a failed lookup carries in ds, which still has to be checked in the DAO. With no table, the indexing throws. With an empty table, the failure looks exactly like a code without a dictionary entry, and A4 becomes an empty string. The second outcome is worse, because a list with blanked values looks complete. select_list is exposed to this as well, despite its early return.

Take two rows whose A4 codes are "12" and "15", where the lookup for "15" fails. Today the first row gets its text, and the second either throws or ends up with "" and a result that reports no error. With the check in place, dsformat copies the lookup's strException onto dsinfo_ and returns at once: the first row has its text, the second still holds "15", and the columns keep their query names. If the list query itself fails, selectList_tiaojian now returns that result untouched and makes no dictionary call.

I copy the exception onto the parameter and do not return the failed lookup object. dsformat then keeps always returning what it was given, which is what its callers rely on, since the dsinfo field is overwritten during the loop. Wrapping the loop in a try/catch would miss the silent blank case, and carrying on with the remaining rows would only repeat a query that has just failed. The rows may be part translated when the method stops, but a result with strException set is not meant to be displayed, so I see no need to roll them back.

Because dsformat can now come back before the renames, both callers have to check strException after it too. In selectList_tiaojian this matters directly: "序号" does not exist until the renames have run, so removing it would throw and hide the error again. In select_list the check keeps dsrowscount from being set on a failed result. Tests should pin down a failed list query, a lookup failing on the second row through both methods, and a code with no entry, which must still give an empty string and no error.

@@ -143,17 +143,24 @@
         {
             // The older DAO has no count or paged query: all matching rows are returned.
             dsinfo = rl_workexperienceDAO.selectList_tiaojian(strStaff, strDepartment);
-            // A failed query returns before dsformat, which reads ds.Tables[0]; the count is then
-            // taken from the formatted table, which keeps every row.
+            // A failed query returns before dsformat, which reads ds.Tables[0]; a dictionary
+            // lookup that fails inside dsformat returns after it. The count is then taken from
+            // the formatted table, which keeps every row.
             if (dsinfo.strException != null) return dsinfo;
             dsinfo = dsformat(dsinfo);
+            if (dsinfo.strException != null) return dsinfo;
             dsinfo.dsrowscount = dsinfo.ds.Tables[0].Rows.Count;
             return dsinfo;
         }
         public GARTATRO.Model.datasetinfo selectList_tiaojian(string strStaff, string strDepartment)
         {
             dsinfo = rl_workexperienceDAO.selectList_tiaojian(strStaff,strDepartment);
+            // As in select_list, a failed query never reaches dsformat.
+            if (dsinfo.strException != null) return dsinfo;
             dsinfo = dsformat(dsinfo);
+            // After a failed dictionary lookup the columns are not renamed, so the removals
+            // below would throw and hide the error.
+            if (dsinfo.strException != null) return dsinfo;
             // These removals come after dsformat because "序号" exists only once dsformat has
             // renamed column 0; B1, B2 and B3 must be present by those names, as
             // DataColumnCollection.Remove throws for a missing column.
@@ -167,14 +174,20 @@
         /// Replaces each row's A4 code with the fielditems text of its dictionary entry, or with an
         /// empty string when no entry matches, then renames columns 0 to 8 by position. The lookups
         /// must come first: they find A4 by name, and the positional renames may replace that name.
+        /// If a lookup fails, its strException is set on the returned data and formatting stops
+        /// there: later rows keep their codes and no column is renamed, so callers must check
+        /// strException before they use the new names.
         /// </summary>
         private GARTATRO.Model.datasetinfo dsformat(GARTATRO.Model.datasetinfo dsinfo_)
         {
             for (int i = 0; i < dsinfo_.ds.Tables[0].Rows.Count; i++)
             {
-                // One dictionary query runs per row, so 200 rows make 200 lookups; the dsinfo
-                // field holds each lookup while dsinfo_ holds the data.
+                // One dictionary query runs per row, so 200 rows make 200 lookups unless one
+                // fails; the dsinfo field holds each lookup while dsinfo_ holds the data.
                 dsinfo = rl_fielddictDAO.select_dictfielditems(dsinfo_.ds.Tables[0].Rows[i]["A4"].ToString());
+                // A failed lookup is not the same as a code without an entry: it must not
+                // blank A4.
+                if (dsinfo.strException != null) { dsinfo_.strException = dsinfo.strException; return dsinfo_; }
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                     dsinfo_.ds.Tables[0].Rows[i]["A4"] = dsinfo.ds.Tables[0].Rows[0]["fielditems"].ToString();
                 else
